Switching the view from one camera to another takes a separate on/off call for every camera in the scene, and it is easy to leave an old camera rendering. The service should offer one call that turns on the camera of a requested type and turns off all the others.

Today the only way to change which camera renders is SetCameraActiveByType. It enables or disables the first camera of one type and touches nothing else. To make one camera the active view, a caller has to know every other type in cameraControllers and switch each one off by hand. The service already holds that list, so it is the natural place to do the switch in one step.

I add a SwitchToCameraByType method next to SetCameraActiveByType. It picks the target through GetCameraControllerByType, so "first controller of the type" keeps its meaning. It then walks cameraControllers and disables every camera other than the target's, and finally enables the target. Like SetCameraActiveByType, it returns the camera so a caller can use it straight away. I compare cameras rather than controllers. If two controllers probably share one Camera, the loop then never switches the chosen one off. Later controllers of the same type that have their own camera count as "others" and are disabled. I also extend the comment on cameraControllers so that it states this rule. I leave SetCameraActiveByType as it is, because callers rely on it touching only one camera. The interface this class implements probably needs the same member before code that works through ServiceLocator.Camera can reach it. That still has to be checked.

Take a list with a General controller and a Zoom controller, with only General enabled. SwitchToCameraByType(Zoom) leaves General disabled and Zoom enabled, and returns the Zoom camera. The same outcome today needs two SetCameraActiveByType calls. If no controller matches, GetCameraControllerByType returns null. I read target.cam before the loop, so the call throws before any camera is disabled. The scene is not left with nothing rendering. This follows the file's existing no-check style, where the lookup result is dereferenced directly.

A test should cover three things. After switching, exactly the target camera is enabled. A second controller of the same type ends up disabled. An unknown type throws and leaves every camera's enabled state unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each CameraType the other methods are asked for must appear in this list. Lookups take the
-    /// first controller of that type.
+    /// first controller of that type. Switching to a type disables the camera of every other
+    /// controller in this list.
     /// </summary>
     public List<CameraController> cameraControllers;
     public CameraShake cameraShake;
@@ -61,6 +62,21 @@
         Camera cam = GetCameraByType(type);
         cam.enabled = active;
         // The camera is returned so a caller can use it right after turning it on or off.
+        return cam;
+    }
+
+    public Camera SwitchToCameraByType(CameraType type)
+    {
+        // Read before the loop so an unknown type throws before any camera is turned off.
+        Camera cam = GetCameraControllerByType(type).cam;
+        foreach (CameraController controller in cameraControllers)
+        {
+            if (controller.cam != cam)
+            {
+                controller.cam.enabled = false;
+            }
+        }
+        cam.enabled = true;
         return cam;
     }
 
